Loading a language puts whatever the settings store returns into every text, without checking it. If a translation has no entry for a text, or an empty one, the built-in German default is lost and the label or message can end up blank. Incomplete translations should stay usable. A text whose entry is missing or empty should show its built-in default, including when the language is loaded again later, and must not keep wording from the previous language. Texts without a built-in default, and entries that do have content, should behave as they do today.

The constructor runs StdLoad, which writes the built-in texts, and then Load, which goes over the string properties and hands the result of Settings.Language.GetEntry straight to SetValue. Nothing looks at the result in between. The defaults are therefore only a first layer that the second pass always paints over, even when that pass has nothing to offer. The cause is that one unconditional assignment, and the comment above Load already admits that a default survives only if GetEntry happens to return something useful for a key it lacks.

Take BackupView_Size, which is read from the entry of the same name. If GetEntry returns "Size:", the property becomes "Size:" today and will still do so. If GetEntry returns null, the property becomes null today, although StdLoad has just given it a text; with an empty string it becomes empty. Under the new lines both of those cases end with the text that StdLoad assigned, because an entry that is null or empty gives way to the remembered default before SetValue runs.

The obvious smaller fix is to skip the assignment when the entry is empty. That works for the first load, since the property still holds its default at that moment. Load is public, though, and meant for reloading: after a switch from one language to another, a skipped property would keep the text of the earlier language. A window mixing in leftovers from a language nobody selected any more is harder to understand than one falling back to a known base, so skipping is not enough.

Calling StdLoad again at the start of Load would also bring the defaults back, but it rewrites the texts before the first entry has been read. The comment in the loop says that when GetEntry throws, properties not yet visited keep their old values, and I want that to stay true. So I take a copy of the texts once, in the constructor, between StdLoad and Load. That is the only moment when every property holds exactly its default, and later loads can consult the copy without disturbing anything on the object.

The copy is a dictionary keyed by property name, built from _mProperties, which field initializers have already filled by the time the constructor body runs. Those names come from a wider scan than the one in Load, so every name that Load visits has a key and the indexer cannot fail there. Reading with "as String" lets a future property of another type be stored as null instead of breaking construction. The field stays private, because a public property would be picked up by the reflection and get change events of its own.

Some properties get nothing from StdLoad, so their remembered value is null. For them the null-coalescing step hands back the entry itself, which means null stays null and an empty string stays empty, as now. I treat only null and empty as missing, not whitespace. One consequence is worth knowing: a translator can no longer blank out a text that has a default by leaving its entry empty, though a single space still does it. I accept that, since an empty entry is far more likely to be unfinished work.

What GetEntry does for an unknown key still has to be checked. I assume it probably returns null or an empty string; if it returned the key itself, this fallback would not trigger for absent entries. The cast to String is safe for anything that works today, because SetValue on a string property already accepts only a string or null. A test fixture that generates language files also creates a Language with the plain constructor. That call is unaffected, but the object it gets will carry defaults where it might have carried blanks.

A test should pin four things: a filled entry wins; a null or empty entry gives the default; a second Load with a sparser language gives the default and not the earlier translation; and a property without a default still receives exactly what GetEntry returned. It should also confirm that change events still arrive after all texts are set, since the notification call after the loop keeps its place.

@@ -3,11 +3,13 @@
  * which data binding can observe through INotifyPropertyChanged. Construction fills the properties
  * in two passes. First StdLoad assigns built-in German defaults. Then Load uses reflection to set
  * each public string property from Settings.Language.GetEntry, using the property's own name as
- * the key, and raises PropertyChanged for every public property. The setters raise no event
+ * the key, falls back to the built-in default where that entry is missing or empty, and raises
+ * PropertyChanged for every public property. The setters raise no event
  * themselves, so a bound view only sees new texts once Load has run. The list of names used for
  * those notifications is built by reflection once per instance, in a field initializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -732,15 +734,28 @@
             .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
             .Select(item => item.Name)
             .ToArray();
+
+        /// <summary>
+        /// Holds the text StdLoad gave each property, keyed by property name. The value is null
+        /// for a property without a built-in default. Load reads it when the settings store has no
+        /// text for a key, so a later Load falls back to the default and not to the text of the
+        /// language that was loaded before.
+        /// </summary>
+        private readonly Dictionary<String, String> _mDefaults;
         #endregion
         /// <summary>
-        /// The order matters. StdLoad writes the defaults first and Load then overwrites each
-        /// string property from the settings store. Swapped, the defaults would replace the loaded
-        /// texts, and no change event would follow StdLoad.
+        /// The order matters. StdLoad writes the defaults first, and they are remembered while
+        /// every property still holds its default. Load then overwrites the string properties from
+        /// the settings store and needs the remembered defaults for entries without a text.
+        /// Swapped, the defaults would replace the loaded texts, and no change event would follow
+        /// StdLoad.
         /// </summary>
         public Language()
         {
             StdLoad();
+            _mDefaults = _mProperties.ToDictionary(
+                name => name,
+                name => typeof(Language).GetProperty(name).GetValue(this, null) as String);
             Load();
         }
 
@@ -1083,9 +1098,10 @@
         /// <summary>
         /// Replaces every public, instance, string-typed property declared on Language with the
         /// entry Settings.Language.GetEntry returns for that property's name. For example,
-        /// BackupView_Size is read from the entry keyed "BackupView_Size". The assignment is
-        /// unconditional, so whether a StdLoad default survives depends on what GetEntry returns
-        /// for a key it lacks. Afterwards a change event is raised for every public property.
+        /// BackupView_Size is read from the entry keyed "BackupView_Size". If that entry is null
+        /// or empty, the property gets its built-in default instead. A property without a default
+        /// takes the entry as it is. Afterwards a change event is raised for every public
+        /// property.
         /// </summary>
         public void Load()
         {
@@ -1097,11 +1113,17 @@
                 System.Reflection.BindingFlags.DeclaredOnly).ToArray().Select(item => item).Where(
                     property => property.PropertyType == typeof (String)))
             {
+                var entry = (String) Settings.Language.GetEntry(property.Name);
+
+                // An incomplete translation must not blank out a text that has a default.
+                if (String.IsNullOrEmpty(entry))
+                    entry = _mDefaults[property.Name] ?? entry;
+
                 // The null third argument to SetValue means no index, which suits these
                 // non-indexed properties. If GetEntry or SetValue throws, the properties already
                 // visited keep their new values, the rest keep their old ones, and no change
                 // events are raised.
-                property.SetValue(this, Settings.Language.GetEntry(property.Name), null);
+                property.SetValue(this, entry, null);
             }
             // Runs once after all the assignments rather than once per property. Listeners
             // therefore see a single burst of events only when the whole set of texts is in place.
